Starting a replay can show camps that do not belong to it. When the battle has no camp in one of the first two slots, or that camp has no group list, the side keeps whatever camp it held from an earlier replay. Listeners told about the start also read the earlier camps. And if only the second camp is usable and it is the viewer's own, it stays on the right. A side without a usable camp should read as null, the start notification should come once the new camps are in place, and the viewer's own camp should be on the left even when alone.

The trouble sits in how the two camp fields get their values. classifyCampGroup walks the battle manager's camps and writes a field only when the camp at index 0 or 1 is non-null and has a group_list. Anything else hits the continue, and the field is left as it was. Nothing in that method clears the fields first, so "left as it was" means the camp from the last time the method found one.

That matters because the class is reached through WCGSingleton, which probably keeps one instance alive for as long as the game runs. On the first replay a skipped camp leaves the field null, which is honest. On a later replay the same situation leaves a camp object from a battle that is over, and leftCamp or rightCamp hands it out as if it were current.

The stale value does more than linger on one side, because the swap also consults it. Suppose an earlier replay ends with camp P, camp_id 2, on the left and camp Q, camp_id 1, on the right. The next battle has camp R at index 0, camp_id 1, which is the viewer's own, and the camp at index 1 has no group_list. Under the present lines the loop sets left to R and leaves right at Q. Both are non-null, so checkSelfCam is asked about Q's camp_id, which is 1, and says yes. The swap puts Q on the left and R on the right, so a dead camp takes the viewer's side.

If each call works only from the current battle, the same input gives left R and right null. The swap condition then fails because there is no right camp, and R stays where it belongs. A null on the right is the truthful answer: this battle has no usable opponent camp there.

A second gap is in the condition around the swap, which requires both fields to be non-null. Take a first replay where index 0 yields null and index 1 yields S, the viewer's own camp. Today left stays null, right becomes S, and checkSelfCam is never called. The method's summary says the left camp is one's own side and the right the enemy's, so this result contradicts it. Requiring only the right camp to be present is enough: the swap moves S to the left and the null to the right.

I don't want to go further and guess when only index 0 is usable and it is not the viewer's own. The viewer may be watching someone else's battle, in which case neither camp is theirs and index 0 on the left is already the convention. So that lone camp stays on the left, as it does when the right field is null today. When both camps are usable, the rule is also unchanged: index 0 goes left unless index 1 is the viewer's own.

The third piece is ordering in init. It raises onBattleReplayControlChg and only then calls classifyCampGroup, and the comment there admits that a listener reading the camps gets earlier values. The event carries no arguments, so reading the getters is the only way a listener can learn anything. Even with the classification corrected, a listener reading camps at that moment would still pick up the previous replay's pair. Choosing the camps first and notifying afterwards closes that hole.

I considered simply setting both fields to null at the top of init. That would stop listeners from seeing old camps, but they would see null for camps that are about to be found, and no further notification follows in init to correct them. It would also leave classifyCampGroup itself unreliable, and since that method is public, something else may call it directly. Making the method assign both sides on every call covers both routes, so a separate reset in init has no purpose.

For the method itself, the loop is an awkward shape for what is really two lookups. I prefer a small private helper that takes an index and returns the camp, or null when the index is not below CamObjCount, the camp is null, or its group_list is null. Those are the conditions the loop already applies, with the count check standing in for the loop bound. Both fields can then be assigned unconditionally, and no path leaves an old value behind. A battle with zero or one camps falls out naturally, because the index check runs before getCamObj is called.

There are consequences for callers to accept. Code that reads a camp on a second or later replay may now get null where it used to get an old object. The same null can already occur on a first replay, so readers should be coping with it, though the screens that use leftCamp and rightCamp still have to be checked. Also, if the battle manager is unavailable, init now fails before the notification rather than after it. The screens I know of that call togglePlaying or subscribe to onHideOpponentTeamChg do not depend on any of this.

The comments need attention as well. The one in init describes the old order and becomes false, and so does the one explaining that a skipped camp's field keeps its value. The note that the swap needs both camps goes too. I also want the fields and the two getters to say that null is a possible result, since that is now a dependable signal that the side has no usable camp.

A test should pin down four things. Run the P and Q scenario and expect R on the left and null on the right. Start a battle with only an own camp at index 1 and expect it on the left. Start one with two usable camps, once with index 1 being the viewer's own and once not, and expect the arrangement to match today's. Finally, subscribe to onBattleReplayControlChg, call init for a second battle, and check that the camps read inside the handler are the second battle's.

@@ -6,7 +6,8 @@
  * onBattleReplayControlChg with no arguments, so listeners read the new state back from the
  * getters. The two hide switches instead raise their own events, which carry the new value. init
  * sets every control to its starting value and picks the camps, so the getters only hold
- * meaningful values after it has run.
+ * meaningful values after it has run. The camps are picked afresh each time, so leftCamp or
+ * rightCamp is null when the current battle has no usable camp for that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// the index (not the value) decides what comes next.
     /// </summary>
     List<float> speedList;  //-- 速度值列表
-    WCGCampObj _m_lLeftCamp;
-    WCGCampObj _m_lRightCamp;
+    WCGCampObj _m_lLeftCamp;    //-- 左侧阵营，没有可用阵营时为null
+    WCGCampObj _m_lRightCamp;   //-- 右侧阵营，没有可用阵营时为null
 
     public System.Action onBattleReplayControlChg;
     public System.Action<bool> onHideOpponentResChg;    //-- 隐藏对手资源状态改变
@@ -77,10 +78,16 @@
         get { return this._m_bIsPlaying; }
     }
 
+	/// <summary>
+	/// 左侧阵营，当前战斗没有可用阵营时为null
+	/// </summary>
 	public WCGCampObj leftCamp{
 		get{return _m_lLeftCamp;}
 	}
 	
+	/// <summary>
+	/// 右侧阵营，当前战斗没有可用阵营时为null
+	/// </summary>
 	public WCGCampObj rightCamp{
 		get{return _m_lRightCamp;}
 	}
@@ -96,12 +103,13 @@
         this._m_bHideOpponentTeam = false;
         this._m_fCurrentSpeed = this.speedList[this._m_iSpeedIdx];
 
-        // The event fires before the camps are chosen below, so a listener that reads leftCamp or
-        // rightCamp at this point sees their earlier values.
-        if (this.onBattleReplayControlChg != null) {
-            this.onBattleReplayControlChg();
-        }
+        // The camps are chosen before the event fires, so a listener that reads leftCamp or
+        // rightCamp at this point sees the camps of the replay being started.
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.classifyCampGroup();
+
+        if (this.onBattleReplayControlChg != null) {
+            this.onBattleReplayControlChg();
+        }
     }
 
     /// <summary>
@@ -211,31 +219,35 @@
     }
 	
 	/// <summary>
-	/// 分配阵营小组,_m_lLeftCamp是己方，_m_lRightCamp是敌方
+	/// 取得当前战斗中指定索引的阵营，索引越界、阵营为空或没有小组列表时返回null
+	/// </summary>
+	WCGCampObj _getUsableCamp(int _iCampIdx){
+        if (_iCampIdx >= _AWCGGStageBattle.instance.BattleMgr.CamObjCount) {
+            return null;
+        }
+
+        WCGCampObj tCampObj = _AWCGGStageBattle.instance.BattleMgr.getCamObj(_iCampIdx);
+
+        if (tCampObj == null || tCampObj.group_list == null) {
+            return null;
+        }
+
+        return tCampObj;
+	}
+
+	/// <summary>
+	/// 分配阵营小组,_m_lLeftCamp是己方，_m_lRightCamp是敌方，没有可用阵营的一侧为null
 	/// </summary>
 	public void classifyCampGroup(){
-        // Only camp indexes 0 and 1 are used, and the loop stops on reaching index 2. A camp that
-        // is null or has no group list is skipped, and the field for that index then keeps
-        // whatever it held before.
-        for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.CamObjCount; i++) {
-            WCGCampObj tCampObj = _AWCGGStageBattle.instance.BattleMgr.getCamObj(i);
-
-            if (tCampObj == null || tCampObj.group_list == null) {
-                continue;
-            }
-
-            if (i == 0) {
-                this._m_lLeftCamp = tCampObj;
-            } else if (i == 1) {
-                this._m_lRightCamp = tCampObj;
-            } else {
-                break;
-            }
-        }
+        // Only camp indexes 0 and 1 are used. Both fields are assigned on every call, so a camp
+        // from an earlier battle never stays behind when the current one has no usable camp there.
+        this._m_lLeftCamp = this._getUsableCamp(0);
+        this._m_lRightCamp = this._getUsableCamp(1);
+
         // Index 0 is shown on the left unless index 1 is the viewer's own camp; in that case the
-        // two swap so the own camp ends up on the left. The swap is only considered when both
-        // camps were found.
-        if (this._m_lLeftCamp != null && this._m_lRightCamp != null){
+        // two swap so the own camp ends up on the left. This also holds when index 0 has no usable
+        // camp: the own camp moves to the left and the right side becomes null.
+        if (this._m_lRightCamp != null){
         	WCGCampObj tTmpCampObj = null;
         	if (_AWCGGStageBattle.instance.BattleMgr.checkSelfCam(this._m_lRightCamp.camp_id)){
 				tTmpCampObj = this._m_lLeftCamp;
